The no-base startup test is fragile and does not clean up after itself. It polls the open forms and the second main form from the test thread, while the UI thread is still creating them. If the dialog appears before the second form's reference has been set, the wait can fail with a null reference. If any check fails, the modal no-base dialog and the second window stay open, which disables the shared main window for the tests that follow. The test should read this state safely, always leave the shared App as it found it, and confirm that only the second window closes.

The test clears BASE_STATION and uses BeginInvoke to post the creation of a second MainForm to the UI thread. The test thread then polls with app.WaitFor until a NoBaseDlg appears, clicks its closeBtn, and polls again until the second form is disposed or hidden. The finally block restores the environment variable and Globals.dolphinIf. Everywhere else in the file, form state is read through app.Ui, but these two wait predicates run directly on the test thread.

The first predicate enumerates Application.OpenForms. That collection grows on the UI thread at the very moment the new MainForm and its dialog open. Enumerating it from another thread while it changes can throw a "collection was modified" error, or it can read a half-updated list. That is a real race in the current lines, not a theoretical one, because the poll runs exactly while forms are being created.

The second predicate reads second.IsDisposed and second.Visible. The variable second is assigned on the UI thread only after new MainForm() returns. If the no-base dialog is shown while the constructor is still running, the first wait succeeds and the click happens while second is still null. The predicate then throws a NullReferenceException instead of waiting. Whether the dialog comes from the constructor or from Load probably depends on MainForm, so the test should not assume either. Reading the field from the test thread also gives no guarantee that the UI thread's write is visible there.

The cleanup gap is the more damaging one. The class comment says every test in the "App" collection must leave the shared state as it found it. Suppose Assert.False on connected fails, or a WaitFor times out. The finally block then resets only the variable and the link. The NoBaseDlg stays open as a modal window, and a modal dialog disables the other top-level windows on its thread, including app.Form. Later tests that click header buttons would run against a disabled window and an extra MainForm left in OpenForms. One failure would then cascade into others.

I am fixing all three in the same test, because they share one purpose: the no-base test must run safely against the shared App and undo what it opened. I wrap both wait predicates in app.Ui. The dialog wait then becomes app.WaitFor(() => app.Ui(() => OpenForms.OfType<NoBaseDlg>().Any())). The close wait becomes a Ui read of second != null && (second.IsDisposed || !second.Visible). A null second now means "still starting", so the wait keeps polling instead of throwing. The Assert.False on connected and the ClickNow call already go through app.Ui, and once the dialog is up its modal loop still pumps invoked work, so the Ui calls have a thread to run on.

I considered guarding only against the null and leaving the reads on the test thread. That would still leave the OpenForms enumeration racing the UI thread and leave second without a proper cross-thread read. Routing the reads through app.Ui matches how the rest of the file reads form state and fixes both. Using Invoke from inside WaitFor costs one message round trip per poll, which is negligible.

The finally block gains two Ui steps before the existing restores. The first closes every NoBaseDlg still in OpenForms, over a ToList copy because closing a form changes the collection. The second closes second if it exists and is not already disposed. Both lambdas end with return true so they use the same value-returning form of app.Ui that the file already relies on, rather than assuming a void overload exists. I run these before restoring Globals.dolphinIf. That way anything the closing MainForm does to the global link is overwritten by the saved connected link afterwards, rather than the other way round.

Edge cases come next. If the test passes, the dialog is already gone, so the loop finds nothing, and second is disposed or hidden. Calling Close on a hidden, undisposed form is harmless, and the IsDisposed check skips the disposed case. If the form never got created because the constructor threw, second is null and is skipped. If the dialog never appeared, the first cleanup step does nothing.

I also sharpen what the test checks. The header comment says the dialog is expected to close the second main form, but nothing checks that it closes only that form. After the close wait, I assert that no NoBaseDlg remains open and that app.Form is neither disposed nor hidden. If the no-base path ever closed every window or exited the application, the shared fixture would break without any failure pointing at this test. With the new asserts, it fails here. Both asserts only add checks, and nothing existing is loosened. I update the file header and the class comment so they describe the cleanup and the "even when a check fails" rule.

For an example, take a run where the dialog opens from inside the MainForm constructor. Today, after the click, WaitFor evaluates second.IsDisposed with second still null and throws. After the change, the Ui read returns false until the constructor returns and the form hides, and then it returns true. In a run where the connected assert fails today, the finally block leaves one NoBaseDlg and a second MainForm open, with app.Form disabled. After the change, both are closed before the variable and the link are restored.

@@ -3,7 +3,8 @@
  * through app.Ui. One test expects a connected base, the header's buttons and run-time display,
  * and buttons that switch windows. Another renders direction buttons off-screen and reads pixel
  * brightness. The last clears BASE_STATION, starts a second main form, and expects the no-base
- * dialog to close it, then restores the variable and the global link.
+ * dialog to close it and only it, then closes whatever it left open and restores the variable
+ * and the global link.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Tests in the "App" collection share one App instance and the Globals state, so each test
-    /// must leave that state as it found it.
+    /// must leave that state as it found it, even when one of its checks fails.
     /// </summary>
     [Collection("App")]
     public class StartTests
@@ -79,15 +80,37 @@
             try
             {
                 // BeginInvoke only posts the work, so this thread stays free to poll for the
-                // dialog while the form starts.
+                // dialog while the form starts. Application.OpenForms changes on the UI thread as
+                // forms open, so it is read there too.
                 app.Form.BeginInvoke(new Action(() => { second = new MainForm(); second.Show(); }));
-                app.WaitFor(() => Application.OpenForms.OfType<NoBaseDlg>().Any(), "the no-base dialog");
+                app.WaitFor(() => app.Ui(() => Application.OpenForms.OfType<NoBaseDlg>().Any()), "the no-base dialog");
                 Assert.False(app.Ui(() => Globals.dolphinIf.connected));
                 app.Ui(() => App.ClickNow(Application.OpenForms.OfType<NoBaseDlg>().First().Controls["closeBtn"]));
-                app.WaitFor(() => second.IsDisposed || !second.Visible, "the main window to close");
+                // second is set on the UI thread only once the constructor returns, so until then
+                // the form is still starting and the wait goes on.
+                app.WaitFor(() => app.Ui(() => second != null && (second.IsDisposed || !second.Visible)), "the main window to close");
+                // The dialog closes only the form that showed it: it is gone itself, and the
+                // shared main window the other tests use stays open.
+                Assert.False(app.Ui(() => Application.OpenForms.OfType<NoBaseDlg>().Any()));
+                Assert.True(app.Ui(() => !app.Form.IsDisposed && app.Form.Visible));
             }
             finally
             {
+                // A failed check leaves the modal dialog and the second form open, and a modal
+                // dialog disables the shared main window for the tests that follow. They are
+                // closed before the link is restored, so nothing they do on closing outlasts it.
+                app.Ui(() =>
+                {
+                    foreach (NoBaseDlg dialog in Application.OpenForms.OfType<NoBaseDlg>().ToList())
+                        dialog.Close();
+                    return true;
+                });
+                app.Ui(() =>
+                {
+                    if (second != null && !second.IsDisposed)
+                        second.Close();
+                    return true;
+                });
                 Environment.SetEnvironmentVariable("BASE_STATION", app.Base.Address);
                 app.Ui(() => Globals.dolphinIf = connectedLink);
             }
